Slowdowns and hit-stops have no end of their own. The stage speed can only be set until something sets it again. An effect that wants a brief slow motion has to keep its own timer and put the speed back afterwards. If it restores a plain 1, it also wipes out any slower speed that was already in force. A caller should be able to ask for a speed that lasts a given number of real seconds. The stage then returns to whatever speed was set before. Pausing should not use up that time, and a new stage should not inherit a slowdown that is still running.

The stage speed lives in the private static `gameSpeed`, which starts at 1. `Awake` resets it to 1, and `SetGameSpeed` is the only other place that changes it. `UpdateDeltaTime` turns it into the frame unit everyone reads: `Time.deltaTime * 60f * gameSpeed`, or 0 while the state is `STATE_PAUSED`. `SetGameSpeed` stores the value and recomputes `deltaTime` at once. That means objects updating later in the same frame already run at the new speed. Nothing ever brings the speed back on its own.

We know one caller slows the stage to a quarter with `SetGameSpeed(0.25f)`. It probably restores it later with another call. That pattern has two weaknesses. Every caller that wants a short slowdown has to count time itself. And when it restores, it has to guess the speed to restore to. The natural guess is 1, which is wrong if something else had set a different lasting speed in the meantime.

What I want is a second form of `SetGameSpeed` that takes a duration in real seconds. It overloads the existing name rather than adding a differently named method, because it is the same operation with an end attached. The one-argument call, which existing code already uses, keeps resolving to the one-argument version with no ambiguity.

The state this needs is small. I need the real seconds still to run and the speed to return to when they run out. Both are private statics next to `gameSpeed`. `Awake` resets them alongside it, so a stage loaded while a slowdown was running starts at full speed with no timer pending. Without that reset, a leftover countdown could fire during the next stage and put back a speed from the previous one.

The countdown runs at the top of the stage's `Update`, just before `UpdateDeltaTime`. That way, the frame in which the timer runs out already computes its `deltaTime` from the restored speed. It subtracts `Time.deltaTime`, which is real time, since the speed being timed scales `deltaTime` itself. Measuring in frame units would make a slow motion last longer the slower it is. A speed of 0 used as a hit-stop would never end at all.

While the state is `STATE_PAUSED` the countdown holds. A slow motion that started just before the pause menu opened should still be there when play resumes, not quietly used up behind the menu. When the countdown reaches 0 or below, it is clamped to 0 and `gameSpeed` takes the remembered speed. `UpdateDeltaTime`, which runs right after in the same `Update`, folds that into `deltaTime`.

The remembered speed is the main design question. The timed call records the current `gameSpeed` only when no timed speed is already running. If a second timed speed arrives during the first, it replaces the speed and restarts the countdown with its own duration. But it keeps the speed from before the first one. Otherwise a hit-stop landing during a slow motion would "restore" to the slow-motion speed and leave the stage slowed for good.

The plain one-argument call now ends any timed speed. It sets the countdown to 0 and makes its value the one to return to. An explicit lasting speed is the caller's clear intent, and it should not be overwritten a moment later by a timer it knew nothing about. For code that never uses the timed form, this changes nothing: the countdown is always 0, and the call stores the speed and recomputes `deltaTime` as it does today.

A duration of 0 or less is ignored by the timed form, which just returns. Treating it as "set for no time" and then restoring on the next frame would only produce a one-frame flicker of speed. Treating it as a lasting set would surprise anyone passing a computed duration that happened to reach 0.

One edge remains. The timed speed is applied immediately, like the plain call. But the countdown only starts on the next stage `Update`. So the effect lasts the requested seconds plus whatever is left of the frame in which it was asked for. That is at most one frame, and it is the same timing the plain call already has.

With a steady 60 Hz, `Time.deltaTime` is 1/60. Today, `SetGameSpeed(0.25f)` gives a `deltaTime` of 0.25 every frame until some other call changes it. With the new form, `SetGameSpeed(0.25f, 0.5f)` gives 0.25 for about 30 frames. The countdown then falls to 0 and `deltaTime` is back to 1 on that frame.

Now suppose a lasting `SetGameSpeed(0.5f)` is followed by `SetGameSpeed(0f, 0.1f)`. The stage freezes for about six frames and then returns to 0.5, not 1. If a further `SetGameSpeed(0f, 0.1f)` comes while a `SetGameSpeed(0.25f, 0.5f)` is running, the freeze lasts its own 0.1 s. After that the stage goes back to 0.5, the speed from before either timed call.

A test should cover four things. First, a timed speed appears in `deltaTime` at once and reverts after the requested real seconds. Second, pausing in the middle holds the countdown, and `deltaTime` is 0 while paused, as before. Third, nested timed speeds return to the speed from before the first one. Fourth, a plain call in the middle cancels the timer for good. A last check should confirm that a zero or negative duration leaves the current speed untouched.

@@ -25,6 +25,10 @@
 	public static bool checkpointHasSpecialItem;
 
 	static float gameSpeed = 1f;
+	// A timed speed from SetGameSpeed(speed, seconds): the real seconds it still runs, and the speed the
+	// stage goes back to when they run out.
+	static float gameSpeedTimeLeft;
+	static float gameSpeedAfter = 1f;
 
 	// Type ids start at 1; 0 and -1 (the classIDs of types not registered) find nothing.
 	static List<ObjectType> objectTypes = new List<ObjectType>();
@@ -51,10 +55,13 @@
 		timeEnabled = true;
 		state = FPStageState.STATE_RUNNING;
 		gameSpeed = 1f;
+		gameSpeedTimeLeft = 0f;
+		gameSpeedAfter = 1f;
 		UpdateDeltaTime();
 	}
 
 	void Update () {
+		UpdateGameSpeedTimer();
 		UpdateDeltaTime();
 		for (int i = 1; i < objectTypes.Count; i++) {
 			objectTypes[i].objects.RemoveAll(o => !liveObjects.Contains(o) || o == null);
@@ -89,7 +96,38 @@
 		deltaTime = (state == FPStageState.STATE_PAUSED) ? 0f : Time.deltaTime * 60f * gameSpeed;
 	}
 
+	// Counts a timed speed down in real seconds, held while paused, and puts the earlier speed back
+	// when it runs out.
+	static void UpdateGameSpeedTimer () {
+		if (gameSpeedTimeLeft <= 0f || state == FPStageState.STATE_PAUSED) {
+			return;
+		}
+		gameSpeedTimeLeft -= Time.deltaTime;
+		if (gameSpeedTimeLeft <= 0f) {
+			gameSpeedTimeLeft = 0f;
+			gameSpeed = gameSpeedAfter;
+		}
+	}
+
+	// Sets the speed until it is set again, ending any timed speed.
 	public static void SetGameSpeed (float speed) {
+		gameSpeedTimeLeft = 0f;
+		gameSpeedAfter = speed;
+		gameSpeed = speed;
+		UpdateDeltaTime();
+	}
+
+	// Runs the stage at speed for the given real seconds, then goes back to the speed set before. A timed
+	// speed set while another runs replaces it but keeps the speed from before the first. Seconds of 0 or
+	// less change nothing.
+	public static void SetGameSpeed (float speed, float seconds) {
+		if (seconds <= 0f) {
+			return;
+		}
+		if (gameSpeedTimeLeft <= 0f) {
+			gameSpeedAfter = gameSpeed;
+		}
+		gameSpeedTimeLeft = seconds;
 		gameSpeed = speed;
 		UpdateDeltaTime();
 	}
